Once a temporary key has been saved, the client has no way to remove it. The encrypted file stays in the settings folder until someone deletes it by hand. Every later `Load` keeps returning that key whenever stored keys are preferred. This holds even after the key has expired or the user wants to stop using it on this machine.

The store should be able to forget its saved key, with a short message the UI can show, as `TrySave` does. It should also let the UI ask cheaply whether a saved file is present, so a "forget" action is only offered when there is something to forget.

The store today has two operations. `TrySave` trims the key and refuses anything starting with `uk-`. It also refuses anything that does not start with `tk-` or is shorter than 8 characters, and refuses when `IsSupported` is false. Otherwise it writes the DPAPI-protected bytes to the file `FilePath(dir)` names and returns a Chinese status message. `Load` returns the decrypted key, or null on any failure. Nothing ever removes the file. The only way out is to overwrite it with another `tk-` key, because `TrySave` refuses blank input. So a user who wants the client to stop using a stored key has to find `temp-key.bin` and delete it by hand.

As far as I know of the program, the main view model calls `TrySave(KeyDraft, out msg)` and clears the draft on success. When `Settings.PreferStoredKey` is set, it calls `Load()`. It probably wants a matching "forget" command. For that the store needs a removal operation that reports back in the same way, a bool plus an out message, so the view model can handle it exactly like saving.

I am adding `TryClear(out string message, string? dir = null)`. It shares the optional `dir` parameter and the `FilePath(dir)` helper, so tests can point it at a temporary folder just as they can with `TrySave` and `Load`. It deletes the file if one exists. When no file exists it still returns true, with a message saying nothing is saved on this machine, because the wanted end state already holds. It returns false only when the delete itself throws, for example on a locked file or a permissions problem. In that case the message is "删除失败：" followed by `Brand.Scrub(e.Message)`, mirroring how `TrySave` reports "保存失败：".

I deliberately do not gate `TryClear` on `IsSupported`. `TrySave` needs DPAPI, but deleting a file does not. On a non-Windows machine the file normally does not exist, and the call simply reports that nothing is saved. I also considered clearing by making the file undecryptable, or by having `Load` ignore it behind a flag. Both would leave a dead file behind and hide the state instead of resolving it, so plain deletion is the honest choice.

For the UI question "is there anything to forget" I am adding `HasSavedFile(string? dir = null)`. It is true only when `IsSupported` holds and the file exists. I am not defining it as `Load(dir) != null`. That would decrypt on every check, and it would hide a file that no longer decrypts, for instance one written under another account. That is exactly the kind of file a user would want to remove. The doc comment says plainly that a present file may still fail to load. Callers that need the actual key keep using `Load`.

Take a directory that holds a file written by `TrySave("tk-abcdefgh", …)`. Today `Load(dir)` returns "tk-abcdefgh" every time, and nothing in the store can change that except saving another key. With the new code, `HasSavedFile(dir)` is true. `TryClear(out msg, dir)` returns true with "已删除本机保存的临时密钥。". Afterwards `HasSavedFile(dir)` is false and `Load(dir)` returns null through its existing `File.Exists` check. Calling `TryClear` again on the now-empty directory returns true with "本机没有保存的临时密钥。".

Nothing existing changes behaviour. `TrySave`, `Load`, the entropy string and the file name stay as they are, so keys saved before this still load. The two calls the view model already makes compile and behave the same. The header comment and the class summary describe what the store does, so I am extending both to mention clearing. Otherwise the header would keep presenting save and load as the whole story.

Tests should pin down several cases. A save followed by `TryClear` leaves `Load` returning null and `HasSavedFile` false. `TryClear` on an empty or missing directory returns true and throws nothing. `HasSavedFile` is true for a file containing arbitrary bytes that `Load` rejects. Only the second case can run on any platform. The save/clear round trip has to be limited to Windows, because `TrySave` refuses elsewhere.

@@ -1,6 +1,7 @@
 /*
  * Keeps one temporary key on disk, encrypted with DPAPI for the current user plus a fixed entropy
- * string; TrySave validates before writing and Load returns null on any failure.
+ * string; TrySave validates before writing, Load returns null on any failure, and TryClear deletes
+ * the file so the machine forgets the key.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -10,12 +11,23 @@
 /// <summary>
 /// A temporary key, encrypted to THIS Windows account with DPAPI.
 /// The copied file is worthless on any other machine or account.
+/// TryClear removes the saved key again; HasSavedFile tells whether there is anything to remove.
 /// </summary>
 public static class CredentialStore
 {
     private static string FilePath(string? dir) => Path.Combine(dir ?? AppSettings.DefaultDir, "temp-key.bin");
 
     public static bool IsSupported => OperatingSystem.IsWindows();
+
+    /// <summary>
+    /// True when a saved key file is present. The file is not decrypted here, so a file that
+    /// Load rejects (for example one written under another account) still counts as saved.
+    /// </summary>
+    public static bool HasSavedFile(string? dir = null)
+    {
+        try { return IsSupported && File.Exists(FilePath(dir)); }
+        catch { return false; }
+    }
 
     public static bool TrySave(string key, out string message, string? dir = null)
     {
@@ -43,6 +55,27 @@
         catch (Exception e) { message = "保存失败：" + Brand.Scrub(e.Message); return false; }
     }
 
+    /// <summary>
+    /// Deletes the saved key file. Returns true when no file remains afterwards, including when
+    /// there was none to begin with; returns false only if the delete itself fails.
+    /// </summary>
+    public static bool TryClear(out string message, string? dir = null)
+    {
+        try
+        {
+            string path = FilePath(dir);
+            if (!File.Exists(path))
+            {
+                message = "本机没有保存的临时密钥。";
+                return true;
+            }
+            File.Delete(path);
+            message = "已删除本机保存的临时密钥。";
+            return true;
+        }
+        catch (Exception e) { message = "删除失败：" + Brand.Scrub(e.Message); return false; }
+    }
+
     public static string? Load(string? dir = null)
     {
         try
